Testing a connection from the MongoDB connection dialog freezes the whole window. The connection is opened on the UI thread, so with a wrong or unreachable server the dialog stops repainting and cannot be closed until the attempt ends by itself. The dialog should stay responsive during a test and show that one is running. The user should be able to stop the test and keep the values entered, or close the dialog straight away. A test given up in either way must never report a result later. Other controls stay locked meanwhile, and message texts stay as they are.

The problem sits in bTest_Click. It sets Enabled to false on the form, builds a MongoDBConnection from builder.ToString(), calls Open and TestConnection, and shows a message box, all inside a click handler. A click handler runs on the UI thread, so nothing else in the window is processed until those two calls return. The finally block re-enables the form, but it can only run once the connection has succeeded or failed.

With a good server this is a short pause. With a mistyped host or a server that drops packets, the wait probably lasts as long as the driver's timeout. During that time the window does not repaint, cannot be moved, and ignores its Cancel button. This is exactly the case the test button exists for: somebody is unsure whether the values are right, and the penalty for a wrong value is a dead dialog.

The cause is where the work runs, not the disabling. If I only took away the Enabled = false line, the thread would still be blocked, and clicks would queue up and act afterwards. Pumping messages by hand would not help either, because the time is spent inside Open. The connection work has to leave the UI thread, and the result has to come back to it.

BackgroundWorker fits this well. It lives in System.ComponentModel, next to the IContainer the form already declares. It raises its completion event through the synchronization context of the thread that started it, and it hands an exception over as e.Error. That last point matters because the failure text uses ex.Message today, and e.Error.Message gives the same string. A raw thread with Invoke calls would need its own exception handling and its own care about a form that is already gone.

The background thread must not touch the builder, since the property grid is bound to it. So I call builder.ToString() in the click handler and pass the resulting string as the worker's argument. The DoWork method is static, which makes it plain that it uses no form state at all. Keeping ToString inside the try also preserves present behaviour when it throws: with no builder assigned, the user gets the same failure message now and afterwards, and no test starts.

Neither Open nor TestConnection takes anything that would let me interrupt it. Stopping therefore means giving up on the test, not killing it. The worker gets a cancellation request, which DoWork checks between the two calls, so a test stopped during Open skips TestConnection. If it is stopped later, the call simply runs to its end, and the using block disposes the connection in every case.

Giving up creates the one real hazard, a late result. A user stops a test against a bad host, corrects the host, starts again, and then the first attempt fails and announces itself as if it belonged to the second. I avoid that by creating a new worker for each test and keeping only the current one in testWorker. The completion handler compares sender with that field and returns when they differ. One shared worker would be simpler to declare, but it would still be busy after a stop, and RunWorkerAsync throws on a busy worker.

For stopping I want a separate button and not a second meaning for bTest. If bTest changed into a stop button, a double-click would start a test and abandon it at once. So bStop appears only while a test runs, with the fixed caption 中止. The handler already keeps its Japanese message texts as literals, so a literal caption fits, and no resource entry has to be added for it.

While a test runs, the grid, the combo box, bLoad, bTest and bOK are disabled. The string is already copied, so editing would be safe for the thread, but then a success message could refer to values no longer on screen. Locking OK also keeps what the disabled form guarantees today: nobody accepts the dialog in the middle of a test. The Cancel button and the form itself stay enabled, which is the intended difference. Focus goes to bStop at the start, because otherwise it could land on Cancel when bTest is disabled, and a stray Enter would close the dialog. It returns to bTest at the end.

Closing during a test is new, so it needs handling. A dialog closed from ShowDialog is hidden and not necessarily disposed, which means Dispose alone is not a reliable place to drop the worker. Overriding OnFormClosed covers Cancel, Escape and the title bar button. Dispose calls StopTest as well, for a form torn down without being closed. StopTest does nothing when testWorker is null, so running both is harmless. It also unlocks the controls, so the same instance can be shown again in a usable state.

Take a connection that fails with the message "timeout" after a long wait. Today the window is frozen for that whole wait, and then the box reads テスト接続が失敗しました。メッセージ：timeout. Under the new code the click handler returns at once, the progress bar moves, and if the user waits, the same text appears. If the user presses the stop button first, testWorker becomes null, the controls unlock with the values intact, and the late "timeout" is discarded because sender no longer matches.

For a server that answers, the user still sees テスト接続に成功しました。 One small difference is the order: the controls are unlocked just before the box opens, where today the form is enabled after the box is dismissed. The box is modal, so this gives no new opening. I also pass the form as owner for both completion messages. A result can now arrive while the user is in another window, and a box without an owner could end up behind the dialog.

Callers create the editor, assign ConnectionStringBuilder, and read it back afterwards. None of that changes: a test only reads the builder, and stopping one does not replace it. What I still have to check is that MongoDBConnection is content to be opened on a thread pool thread, which is probably so for a data provider, and that two attempts may overlap for a moment when a stopped one is still ending.

The tests worth having drive the form with a slow, a failing and a working connection. They should pin down that the click handler returns before Open does, that bOK is disabled and bStop visible in between, and that both message texts are unchanged. The important ones cover abandonment: stop and then let the attempt fail, stop and start a second test before the first ends, and close the dialog in the middle of a test. In each, only the current test may show a box, and the builder must keep its values.

@@ -3,6 +3,8 @@
  * connections that can be loaded into the grid, and a button opens a test connection. Callers set
  * ConnectionStringBuilder before showing the form and read it back afterwards. Loading an existing
  * connection replaces the builder, so the value read back may be a different object.
+ * The test runs on a background thread. While it runs only the stop and cancel buttons can be
+ * used, and a test that was stopped, or whose form was closed, reports nothing.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,11 @@
     private Button bLoad;
     private Label existingLabel;
     private ComboBox existingComboBox;
+    private Button bStop;
+    private ProgressBar testProgress;
+
+    // The test whose result is awaited, or null when there is none. Each test has its own worker.
+    private BackgroundWorker testWorker;
 
     private IContainer components = null;
 
@@ -76,18 +83,77 @@
 
         private void bTest_Click(object sender, EventArgs e) {
             try {
-                // The form stays disabled while the connection opens and is tested, and the
-                // finally block re-enables it on both success and failure.
-                Enabled = false;
-                using (MongoDBConnection conn = new MongoDBConnection(builder.ToString())) {
-                    conn.Open();
+                // The string is built here, so the background thread never touches the builder
+                // that the grid is bound to.
+                string connectionString = builder.ToString();
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+                testWorker = worker;
+                SetTestRunning(true);
+                worker.RunWorkerAsync(connectionString);
+            } catch (Exception ex) {
+                StopTest();
+                MessageBox.Show(String.Format("テスト接続が失敗しました。メッセージ：{0}", ex.Message));
+            }
+        }
+
+        private void bStop_Click(object sender, EventArgs e) {
+            StopTest();
+        }
+
+        // Runs on a background thread and must not use the form. An exception thrown here reaches
+        // testWorker_RunWorkerCompleted as e.Error.
+        private static void testWorker_DoWork(object sender, DoWorkEventArgs e) {
+            using (MongoDBConnection conn = new MongoDBConnection((string)e.Argument)) {
+                conn.Open();
+                if (!((BackgroundWorker)sender).CancellationPending) {
                     conn.TestConnection();
                 }
-                MessageBox.Show("テスト接続に成功しました。");
-            } catch (Exception ex) {
-                MessageBox.Show(String.Format("テスト接続が失敗しました。メッセージ：{0}", ex.Message));
-            }
-            finally { Enabled = true; }
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // A stopped test still ends at some point, perhaps while a newer one is running.
+            if (sender != testWorker) {
+                return;
+            }
+            testWorker = null;
+            SetTestRunning(false);
+            if (e.Error != null) {
+                MessageBox.Show(this, String.Format("テスト接続が失敗しました。メッセージ：{0}", e.Error.Message));
+            } else {
+                MessageBox.Show(this, "テスト接続に成功しました。");
+            }
+        }
+
+        // Gives up on the running test, if any. The connection attempt itself cannot be
+        // interrupted; it ends in the background and its result is ignored.
+        private void StopTest() {
+            if (testWorker != null) {
+                testWorker.CancelAsync();
+                testWorker = null;
+                SetTestRunning(false);
+            }
+        }
+
+        // Locks everything that could change or accept the values while they are being tested.
+        private void SetTestRunning(bool running) {
+            propertyGrid1.Enabled = !running;
+            existingComboBox.Enabled = !running;
+            bLoad.Enabled = !running;
+            bTest.Enabled = !running;
+            bOK.Enabled = !running;
+            testProgress.Visible = running;
+            bStop.Visible = running;
+            // Keeps the focus off the cancel button, where Enter would close the form.
+            (running ? bStop : bTest).Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            StopTest();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -95,6 +161,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopTest();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -110,6 +180,8 @@
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.bTest = new System.Windows.Forms.Button();
+            this.bStop = new System.Windows.Forms.Button();
+            this.testProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
 
             // 
@@ -176,6 +248,30 @@
             this.bTest.Text = ((string)(resources.GetString("bTest.Text")));
             this.bTest.UseVisualStyleBackColor = true;
             this.bTest.Click += new EventHandler(this.bTest_Click);
+
+            // 
+            // bStop
+            // 
+            this.bStop.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.bStop.Location = new System.Drawing.Point(108, 435);
+            this.bStop.Name = "bStop";
+            this.bStop.Size = new System.Drawing.Size(69, 23);
+            this.bStop.TabIndex = 7;
+            this.bStop.Text = "中止";
+            this.bStop.UseVisualStyleBackColor = true;
+            this.bStop.Visible = false;
+            this.bStop.Click += new EventHandler(this.bStop_Click);
+
+            // 
+            // testProgress
+            // 
+            this.testProgress.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+                        | AnchorStyles.Right)));
+            this.testProgress.Location = new System.Drawing.Point(3, 420);
+            this.testProgress.Name = "testProgress";
+            this.testProgress.Size = new System.Drawing.Size(344, 10);
+            this.testProgress.Style = ProgressBarStyle.Marquee;
+            this.testProgress.Visible = false;
 
             //
             // bCancel
@@ -207,6 +303,8 @@
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);            
             this.Controls.Add(this.bTest);
+            this.Controls.Add(this.bStop);
+            this.Controls.Add(this.testProgress);
             this.Controls.Add(this.bLoad);            
             this.Controls.Add(propertyGrid1);
 
